A split-level object only knows which level it belongs to if someone types that level's name into the inspector. If the field is left blank, the object saves an empty name, and the save system later hands that empty string on as the level to load. Add an inspector option, off by default, that fills a blank "this level" from the level currently loaded. The fill should happen when the object starts, when it stores its state, and when a restored save turns out to hold an empty name. This removes one easy-to-miss manual step per scene.

Right now `SplitLevel` keeps two public strings, `mThisLevel` and `mSplitLevel`, and moves them through its state. `StoreState` builds a fresh `SplitLevelObjectState`, lets the base fill the shared fields, and then copies both names in. `RestoreState` reads them back after the base restore. Nothing ever derives either name. Both come only from the inspector or from a saved state. From what I know of the program, the save system takes the state with ID 100002 and passes its `mSavedThisLevel` to `SetOverrideLevelToLoad`. So a blank inspector field becomes an empty override after a load.

`mThisLevel` is the name of the scene the object lives in, and that value is already known at runtime from `Application.loadedLevelName`. `UnityEngine` is already imported, so no new import is needed. `mSplitLevel` is different: it is a real design choice, and I leave it exactly as it is. The feature touches only the "this level" side.

I don't want to change what existing scenes do, so the option is a public bool, `mUseLoadedLevelAsThisLevel`, that defaults to false. With it off, every path behaves as it does today, blank names included. With it on, a blank `mThisLevel` is replaced by the loaded level's name. I count a string that is null, empty or only whitespace as blank. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the older runtime may not provide the latter. If `Application.loadedLevelName` itself comes back empty, I leave the field alone, so I never swap one empty value for another.

I put the logic in one private helper, `ResolveThisLevel`, placed right after `Start`. It returns whether it changed the field. Three places call it.

The first is `Start`, before `base.Start()`. The base start may already store or restore state, and anything it writes should see the resolved name. The ID assignment stays first, with its comment unchanged.

The second is `StoreState`, just before the names are copied into `l_state`. A store could happen before `Start` has run. With the option on, the saved state should still carry a real name.

The third is the end of `RestoreState`. Saves made while the field was blank hold an empty `mSavedThisLevel`. Once that empty name is copied into `mThisLevel`, the helper fills it in. I also write the filled name back into `l_state`, which is the live `ObjectState`. The save system probably clones that state into its checkpoint and quick-save lists, so those later copies pick up the real name too.

I considered other places to do this. Resolving inside `SplitLevelObjectState.IO` would put the scene lookup into serialization code and change what gets read. That is exactly the place I must not touch, because its field order and version are what existing save files depend on. The stored format stays the same: still the version int followed by two strings, with `nVersion` still 0. Another option was resolving only in `Start`, but that misses both the store-before-start case and old blank saves. `UpdateState` needs no change of its own, because it simply calls `StoreState` and so gets the resolution for free.

Here is one example. Suppose a scene named "Chapter02" has `mThisLevel` blank and `mSplitLevel` set to "Chapter02b". Today `StoreState` writes `mSavedThisLevel` as "" and `mSavedSplitLevel` as "Chapter02b". With the option on, it writes "Chapter02" and "Chapter02b", and the ID 100002 path then overrides with "Chapter02" instead of "". A second example: an old save holding "" is restored in that same scene with the option on. `mThisLevel` ends up as "Chapter02", and `l_state.mSavedThisLevel` is updated to match. In both cases, with the option off, the result is "" exactly as now. A field set to "Chapter01" is never overwritten by `ResolveThisLevel`, whether or not the option is on.

A test should check four things. First, with the option off, stored and restored names are unchanged, including blanks. Second, with the option on, a blank or whitespace-only name is replaced by the loaded level name in `Start`, in `StoreState` and after `RestoreState`. Third, a non-blank name is left untouched. Fourth, a restore from a blank save updates the live state's `mSavedThisLevel` as well. I also correct the header comment so it no longer claims the names are only copied.

@@ -2,7 +2,8 @@
  * A scripted object that keeps two level names and saves and restores them through the save
  * system. StoreState creates a fresh SplitLevelObjectState, lets the base class fill its part,
  * then adds both names. RestoreState reads them back after the base restore, and UpdateState
- * simply stores again.
+ * simply stores again. When mUseLoadedLevelAsThisLevel is set, a blank mThisLevel is taken from
+ * the level that is currently loaded, on start, before storing and after restoring.
  */
 using UnityEngine;
 
@@ -11,12 +12,43 @@
 	public string mThisLevel;
 	public string mSplitLevel;
 
+	// When set, a blank mThisLevel is filled in with the name of the level that is currently
+	// loaded, so the inspector field can be left empty. Off by default, which keeps the old
+	// behaviour of saving whatever the field holds.
+	public bool mUseLoadedLevelAsThisLevel = false;
+
 	// Use this for initialization
 	void Start () {
 		// The savable ID is assigned before base.Start runs.
 		m_savable.ID = 100002;
 
+		ResolveThisLevel();
+
 		base.Start();	
+	}
+
+	// Fills mThisLevel from the loaded level when mUseLoadedLevelAsThisLevel is set and the field
+	// is null, empty or only whitespace. Returns true if mThisLevel was changed.
+	bool ResolveThisLevel()
+	{
+		if ( !mUseLoadedLevelAsThisLevel )
+		{
+			return false;
+		}
+
+		if ( mThisLevel != null && mThisLevel.Trim().Length > 0 )
+		{
+			return false;
+		}
+
+		string l_strLoadedLevel = Application.loadedLevelName;
+		if ( string.IsNullOrEmpty( l_strLoadedLevel ) )
+		{
+			return false;
+		}
+
+		mThisLevel = l_strLoadedLevel;
+		return true;
 	}
 	
 	public override bool StoreState()
@@ -28,6 +60,10 @@
 		SplitLevelObjectState l_state = ObjectState as SplitLevelObjectState;
 
 		base.StoreState();
+
+		// With the option on, a blank mThisLevel is resolved before it is saved, so a store that
+		// runs before Start still records the loaded level.
+		ResolveThisLevel();
 
 		l_state.mSavedThisLevel = mThisLevel;
 		l_state.mSavedSplitLevel = mSplitLevel;
@@ -45,6 +81,13 @@
 
 		mThisLevel = l_state.mSavedThisLevel;
 		mSplitLevel = l_state.mSavedSplitLevel;
+
+		// Saves made while the field was blank hold an empty name. With the option on, fill it
+		// from the loaded level and write it back so later copies of this state carry it too.
+		if ( ResolveThisLevel() )
+		{
+			l_state.mSavedThisLevel = mThisLevel;
+		}
 	}
 	
 	public override bool UpdateState()
